When a row reaches `OrderReceptionRule` with `OFF_Id` or `ORU_Id` set to NULL, or holding a non-int value such as a bigint, loading fails with a bare cast error. That error names neither the column nor the expected type, so the faulty data or query is hard to find. Loading should still fail in that case, but with a message that says which required column was wrong and what it held.

`LoadAsSearchResult` reads the owner id and the rule id with plain `(int)dr["OFF_Id"]` and `(int)dr["ORU_Id"]` casts. These are the only two columns of the rule that skip a Util null-checking helper, and the doc comment says they must be non-null. If a query returns DBNull in either column, or a different numeric type such as a boxed long from a bigint column or a widened view, the unboxing cast throws an InvalidCastException. Its message says only that the cast was not valid. It does not say which column failed or what type arrived. `Load` calls `LoadAsSearchResult` first, so the same vague failure hits full loads too.

These two ids are truly required, so I do not want to swallow the problem the way the other columns do with `Util.CheckForNullInteger`. Turning a missing `ORU_Id` into 0 would quietly create a rule that points at nothing. What I want is a better failure, not a softer one. I will add a small private static reader, `ReadRequiredInt`, that fetches the column and checks for DBNull and for a non-int value. In both cases it throws an InvalidCastException whose message names the column and, for the wrong-type case, the actual runtime type. I keep the exception type InvalidCastException on purpose. Any caller that catches the cast failure today keeps working, and the only visible difference is the message text. A missing column is left alone. The DataRow indexer already throws an ArgumentException that names the column, so wrapping it would add nothing.

Two examples show the difference. With `OFF_Id` = DBNull, the current code throws the generic cast exception. The new code throws an InvalidCastException with "OrderReceptionRule: required column 'OFF_Id' is null." With `ORU_Id` holding 42L, the current code throws the same generic exception. The new code reports "OrderReceptionRule: required column 'ORU_Id' holds a value of type Int64 instead of Int32." With valid ints, both versions assign the values unchanged. The read order is also unchanged: `OFF_Id` first, then `ORU_Id`, then name and code. So when several columns are bad, the failure fires at the same point as before.

The helper needs `DBNull` and `InvalidCastException` from `System`, which the file does not import yet, so I add `using System;`. The doc comment on `LoadAsSearchResult` says these two columns are "cast directly", which stops being true, so I rewrite it to say they are read as required ints. It should also mention the more descriptive exception. Nothing in `Load` changes, because its remaining columns already go through the Util helpers.

A test should build a DataTable with the search columns. It should check three things. A DBNull in `OFF_Id` gives an InvalidCastException whose message contains "OFF_Id". A long in `ORU_Id` gives a message containing "ORU_Id" and "Int64". Proper ints still populate `OFF_Id` and `ORU_Id` exactly as before.

@@ -6,6 +6,7 @@
  * a load assigns them.
  */
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Model
@@ -46,13 +47,35 @@
 
         }
         /// <summary>
-        /// Only OFF_Id and ORU_Id are cast directly and must be non-null; the name and code pass
-        /// through Util.CheckForNullString.
+        /// Reads a column that must hold a non-null int. A DBNull or a value of another type raises
+        /// an InvalidCastException that names the column, instead of a bare cast failure.
+        /// </summary>
+        private static int ReadRequiredInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "OrderReceptionRule: required column '{0}' is null.", columnName));
+            }
+            if (!(value is int))
+            {
+                throw new InvalidCastException(string.Format(
+                    "OrderReceptionRule: required column '{0}' holds a value of type {1} instead of Int32.",
+                    columnName, value.GetType().Name));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// OFF_Id and ORU_Id are read as required ints and must be non-null; a bad value raises an
+        /// InvalidCastException naming the column. The name and code pass through
+        /// Util.CheckForNullString.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            ORU_Id = (int)dr["ORU_Id"];
+            OFF_Id = ReadRequiredInt(dr, "OFF_Id");
+            ORU_Id = ReadRequiredInt(dr, "ORU_Id");
             ORU_Name = Util.CheckForNullString(dr["ORU_Name"]);
             ORU_CUS_Code = Util.CheckForNullString(dr["ORU_CUS_Code"]);
         }
